The qrdm test fixture accepts whatever connection string it is given and checks nothing. If QRDM_CONNECTION is malformed, or lacks a host or database, or stubs/qrdm/start.sh exits cleanly but prints nothing, the problem only shows up later as a confusing failure inside some test. A server that is still starting fails the first test at random. When the start script fails, the error says nothing about why. The fixture should fail early, with a message that names the cause and where the string came from, and it should wait briefly for a server that is still booting.

The constructor takes QRDM_CONNECTION when it is non-empty and otherwise calls StartServer. It feeds the result straight into NpgsqlConnectionStringBuilder and copies Host, Port, Database, Username and Password into ConnectionInfo. The null-forgiving operators on builder.Host and builder.Database hide the fact that either can be missing. No connection is tried here. The first real contact with the server happens in a test, through OpenAsync or the orchestrator that receives db.Info.

Take two inputs. First, QRDM_CONNECTION set to "Host=localhost;Port=5432" with no Database key. Today builder.Database is null and Info.Database becomes null despite the `!`. The fixture is built without complaint, and the first test that opens a connection probably fails somewhere inside the provider or connects to a database nobody meant. Second, start.sh exits 0 without printing anything. Then output is "", and "".Trim().Split('\n') yields a single empty element. StartServer returns "", the builder accepts it, and Info.Server is null. In both cases the failure is far from its cause and names neither QRDM_CONNECTION nor the script.

The script itself has a third weakness. Only standard output is redirected. When the exit code is non-zero, the exception text is just "stubs/qrdm/start.sh failed", and the script's explanation went to the inherited stderr, which a test runner may or may not show. Timing is the fourth. Nothing in the constructor waits, so a server that CI has only just launched, or that is still replaying its startup, makes whichever test runs first fail while later ones pass.

For this I want a fixture that refuses to exist unless it points at a usable server. I first record where the string came from, either "QRDM_CONNECTION" or "stubs/qrdm/start.sh", so every message can name it. I keep the existing pattern that treats an empty variable as unset, then collapse it to null so `??` can pick StartServer. I wrap parsing in a catch for ArgumentException, which is what the builder throws for an unknown keyword or bad syntax, and rethrow it as an InvalidOperationException that names the source, with the original as the inner exception. After that come two explicit checks, one for an empty Host and one for an empty Database, each with its own message. I deliberately never put the connection string itself into a message, since it carries the password.

Readiness is handled by a synchronous WaitUntilReady called at the end of the constructor. It opens and disposes one connection through Provider.CreateConnection(Info), the same path OpenAsync uses, so it checks exactly what the tests will do. It loops with a short fixed delay until ReadyTimeout has passed. I keep both values as private constants rather than adding a new environment variable, because the need is small and a new setting would be one more thing for CI to know about. The constructor is synchronous and xUnit builds the collection fixture once, so blocking with Thread.Sleep there costs nothing and avoids switching the fixture to IAsyncLifetime, which would change its lifecycle for every class in the collection.

Not every failure deserves a retry. If the password is wrong or the database does not exist, the server answers with a PostgresException right away, and waiting thirty seconds would only hide that. So only errors that are not PostgresException count as transient: refused connections and socket timeouts, which Npgsql raises as plain NpgsqlException. The exception is SqlState 57P03, PostgresErrorCodes.CannotConnectNow, which the server sends while it is starting or recovering. Non-transient errors pass through unchanged with their own clear message. Once the deadline passes, a transient error becomes an InvalidOperationException that names the source and the timeout, with the last error kept inside.

In StartServer I also redirect standard error. Reading two redirected pipes one after the other can deadlock if the unread one fills, so stderr is drained with ReadToEndAsync before the blocking ReadToEnd on stdout. I fix the comment that explained the old single-pipe reasoning to match. A non-zero exit now throws with the exit code and the trimmed stderr text. An empty last line throws "printed no connection string" together with stderr, instead of returning "". Whenever the last line is non-empty, the value returned stays exactly what it is today. The one visible trade-off is that the script's stderr no longer reaches the console when it succeeds. I accept that, because it now appears exactly when it is useful.

With the new lines, the first example stops in the constructor with "The connection string from QRDM_CONNECTION names no Database". The second stops in StartServer with "stubs/qrdm/start.sh printed no connection string: " followed by whatever the script wrote to stderr. A server that refuses connections for two seconds and then comes up passes WaitUntilReady after a few retries, and the tests never notice.

Callers keep their view. ConnectionString, Info, Provider, OpenAsync, CountAsync, ExecAsync and RepoRoot keep their names and shapes, and ServerProcess still reads RepoRoot statically. The AgentTests and GenerationTests constructors still receive a ready fixture. The only observable differences for a working setup are one extra short-lived connection at startup and, when start.sh runs, its stderr no longer reaching the console. Both the header comment and the class summary get a sentence about the new validation and waiting, so they stay true.

A test for this would set QRDM_CONNECTION to a string without Database and assert that constructing QrdmFixture throws InvalidOperationException whose message mentions QRDM_CONNECTION and Database. A second would point it at an unused port and assert the timeout message with a DbException inside. Both should restore the variable afterwards, since the collection fixture reads it.

@@ -2,7 +2,9 @@
  * Gives the "qrdm" test collection one database. It uses the QRDM_CONNECTION variable when that is
  * non-empty, and otherwise the last output line of stubs/qrdm/start.sh. Npgsql's builder splits
  * the connection string into the ConnectionInfo that Provider uses to open connections. The static
- * helpers count rows or run SQL on a connection the caller owns.
+ * helpers count rows or run SQL on a connection the caller owns. Before any test runs, the string
+ * must parse and name a host and a database, and the server must accept a connection within
+ * ReadyTimeout; otherwise construction fails with a message that names where the string came from.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// The PostgreSQL stand-in of QRDM: QRDM_CONNECTION when set (as .ci/run sets it), else a server
-/// started by stubs/qrdm/start.sh.
+/// started by stubs/qrdm/start.sh. Either way the fixture waits until the server accepts connections.
 /// </summary>
 public class QrdmFixture
 {
@@ -29,17 +31,27 @@
     public string ConnectionString { get; }
     public ConnectionInfo Info { get; }
     public IDatabaseProvider Provider { get; } = DatabaseProviderFactory.Create(DatabaseProviderType.Postgres);
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
 
     public QrdmFixture()
     {
         // The pattern treats an unset and an empty variable alike, and both start the server.
-        ConnectionString = Environment.GetEnvironmentVariable("QRDM_CONNECTION") is { Length: > 0 } cs ? cs : StartServer();
-        var builder = new NpgsqlConnectionStringBuilder(ConnectionString);
+        var fromEnvironment = Environment.GetEnvironmentVariable("QRDM_CONNECTION") is { Length: > 0 } cs ? cs : null;
+        var source = fromEnvironment is null ? "stubs/qrdm/start.sh" : "QRDM_CONNECTION";
+        ConnectionString = fromEnvironment ?? StartServer();
+        NpgsqlConnectionStringBuilder builder;
+        try { builder = new NpgsqlConnectionStringBuilder(ConnectionString); }
+        catch (ArgumentException e) { throw new InvalidOperationException($"The connection string from {source} cannot be parsed", e); }
+        // The string itself stays out of these messages, as it carries the password.
+        if (string.IsNullOrEmpty(builder.Host)) throw new InvalidOperationException($"The connection string from {source} names no Host");
+        if (string.IsNullOrEmpty(builder.Database)) throw new InvalidOperationException($"The connection string from {source} names no Database");
         Info = new ConnectionInfo
         {
             ProviderType = DatabaseProviderType.Postgres, Server = builder.Host!, Port = builder.Port,
             Database = builder.Database!, Username = builder.Username, Password = builder.Password,
         };
+        WaitUntilReady(source);
     }
 
     public async Task<DbConnection> OpenAsync()
@@ -67,16 +79,53 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Opens and closes one connection, retrying transient failures until ReadyTimeout passes, so a
+    /// server that is still starting does not fail the first test. Other errors surface at once.
+    /// </summary>
+    private void WaitUntilReady(string source)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                using var conn = Provider.CreateConnection(Info);
+                conn.Open();
+                return;
+            }
+            catch (DbException e) when (IsTransient(e) && watch.Elapsed < ReadyTimeout)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+            catch (DbException e) when (IsTransient(e))
+            {
+                throw new InvalidOperationException($"The server from {source} did not accept connections within {ReadyTimeout.TotalSeconds} seconds", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refused or timed-out connections carry no server error, and a server that is starting answers
+    /// with CannotConnectNow; wrong credentials or a missing database are not worth waiting for.
+    /// </summary>
+    private static bool IsTransient(DbException e)
+        => e is not PostgresException pg || pg.SqlState == PostgresErrorCodes.CannotConnectNow;
+
     private static string StartServer()
     {
-        var start = new ProcessStartInfo("bash", Path.Combine(RepoRoot, "stubs", "qrdm", "start.sh")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("bash", Path.Combine(RepoRoot, "stubs", "qrdm", "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start)!;
-        // Standard output is read to the end before waiting, so a full pipe cannot stall the
-        // script. Only the last line is taken as the connection string.
+        // Standard error is drained in the background while standard output is read to the end,
+        // so neither full pipe can stall the script. Only the last line is taken as the connection
+        // string, and standard error goes into the message when the script fails.
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException("stubs/qrdm/start.sh failed");
-        return output.Trim().Split('\n')[^1];
+        if (process.ExitCode != 0) throw new InvalidOperationException($"stubs/qrdm/start.sh failed with exit code {process.ExitCode}: {errors.Result.Trim()}");
+        var last = output.Trim().Split('\n')[^1];
+        if (last.Length == 0) throw new InvalidOperationException($"stubs/qrdm/start.sh printed no connection string: {errors.Result.Trim()}");
+        return last;
     }
 
     /// <summary>
